When a message popup is already showing, including the quit confirmation itself, the Android back button (Escape) does not dismiss it. It goes straight to the exit flow and can open yet another quit confirmation. Back should first close an open message popup. This should be on by default, with a way to switch it off for screens where dismissing by back is unwanted.

Today the Escape handling in Update runs through the SDK checks and nothing else. It calls the QuickSDK exit when the channel has its own exit dialog, IxroLor's or Dorsavia's exit call for those SDK types, and otherwise opens a "NormalMessagePopup" asking "sureQuitGame". Nothing checks whether such a popup is already on screen. A player who presses back while the quit confirmation is up gets the same OpenWindow call again instead of a cancel. It probably stacks or re-opens the dialog, depending on how MMUIManager treats an open key. The same happens while the "getBetterEquip" prompt, or any other NormalMessagePopup this class raises, is showing. On Android, back normally means "dismiss what is in front of me", so this is the missing behaviour.

I put the check at the top of the Escape branch, ahead of the SDK dispatch, and chain the existing SDK cases behind it with else-if. That way an open message popup is handled before any exit path, including the SDK exit dialogs. I could have changed only the generic confirmation branch, but then back over a popup would still trigger an SDK exit on those channels, which is the same problem in another form. I close by the key "NormalMessagePopup". The mask-tap path closes by window.WindowInfo.WindowKeyName, and for this popup that is probably the same string used with OpenWindow. That still has to be checked.

A flag that tracks "the quit dialog is ours" would go stale. A "no" press closes the popup without this class knowing. So I ask MMUIManager.Instance.IsWindowOpen each time instead. The mask path also requires EnableSpaceClose and IsReadyForGuider, and Escape dismissal does not check those. A guided step that shows a message popup could therefore be skipped by back. For that reason the behaviour sits behind a public on/off property next to IsListening, defaulting to true, and a guide flow can turn it off. GameManager and the event tests only call Init, so nothing else depends on the new property. The file header comment describes Escape as always handing off to the SDK or asking before quitting. I reword it to mention the dismissal first.

Examples. With no message popup open, Escape behaves exactly as now: on a non-SDK build it opens the "sureQuitGame" confirmation. With that confirmation open, a second Escape currently requests another "NormalMessagePopup" with the same content. With the change it closes the open one and does nothing else, so pressing back twice returns to the game rather than piling dialogs. With the property set to false, both cases behave as they do today.

A test should cover three things. Escape while "NormalMessagePopup" is open results in CloseWindow for that key and no OpenWindow. Escape with it closed still opens the confirmation. Turning the property off restores the old path.

@@ -3,8 +3,9 @@
  * EventHandler for the "Data" message type, the same type OfflineBonusManager casts. From then on,
  * new equipment, new fashion and total-power changes may raise prompts, and each is skipped while
  * certain windows are open. Every frame, Update closes a popup whose mask the player tapped and
- * handles the Escape key. On Escape it hands exit to the active Android SDK or asks before
- * quitting. The private attribute-diff helpers compare two attribute dictionaries and report
+ * handles the Escape key. On Escape it first dismisses an open message popup, unless that is
+ * switched off; otherwise it hands exit to the active Android SDK or asks before quitting. The
+ * private attribute-diff helpers compare two attribute dictionaries and report
  * changes of at least 1.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 			set { isListening = value; }
 		}
 
+		bool escapeDismissesPopup = true;
+		/// <summary>
+		/// 返回键是否优先关闭已打开的提示框
+		/// </summary>
+		public bool EscapeDismissesPopup {
+			get { return escapeDismissesPopup; }
+			set { escapeDismissesPopup = value; }
+		}
+
 		private Camera uiCamera;
 
 		/// <summary>
@@ -180,13 +190,18 @@
 				}
 			}
 
-			// On Android the back button arrives as Escape. QuickSDK channels with their own exit
-			// dialog, IxroLor and Dorsavia each use their own exit call; every other case shows a
-			// confirmation. Confirming logs off if the game has started, notifies IxviVexBrige,
-			// then quits.
+			// On Android the back button arrives as Escape. If a message popup is open and
+			// EscapeDismissesPopup is on, Escape only closes that popup. Otherwise QuickSDK channels
+			// with their own exit dialog, IxroLor and Dorsavia each use their own exit call; every
+			// other case shows a confirmation. Confirming logs off if the game has started,
+			// notifies IxviVexBrige, then quits.
 			if (Input.GetKeyDown(KeyCode.Escape)) {
+				//提示框已打开时, 返回键先关闭提示框
+				if (escapeDismissesPopup && MMUIManager.Instance.IsWindowOpen("NormalMessagePopup")) {
+					MMUIManager.Instance.CloseWindow("NormalMessagePopup");
+				}
 				//快速退出
-				if(MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.QuickSDK && quicksdk.QuickSDK.getInstance().isChannelHasExitDialog()){
+				else if(MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.QuickSDK && quicksdk.QuickSDK.getInstance().isChannelHasExitDialog()){
 					quicksdk.QuickSDK.getInstance().exit ();
 				}
 				else if(MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.IxroLor){
